SetStatic repeats the same two-step pattern in three branches, recording a state and then applying the matching look. Nothing keeps each branch's state and look in step. Classify an icon into its static state once and apply the look from that state, with identical behaviour.

Today SetStatic mixes two jobs. It decides which static look an icon deserves: upgrade icons are gold, RespinPlusIcons are plus, everything else is plain. It also applies that decision. Each of the three branches assigns uiControl.CurrentState and then calls the matching setter on the control. So the pairing of GoldStatic with SetGoldStatic, PlusStatic with SetPlusStatic and Static with SetStatic is written out three times. The recorded state later drives UpgradeAction and SurroundingUpgradeAction, so a branch where the state and the look drift apart would play the wrong upgrade without any sign of it.

I want the classification in one private method that turns a drawable index into a Slot442StickyIconDefaultState. SetStatic then assigns that state once and switches on it to call the setter. I keep the assignment before the setter call, as it is now. I also keep the order of the tests: the upgrade test first, then the plus test. The comment explaining why gold wins moves onto the new method, so it stays true. I considered merging the two asynchronous StartActionSafeAsync calls in SetLinkedAsync and LandingAsync instead. I don't know the exact return type of LinkAction, though, so a shared helper would rest on a guess. The SetStatic duplication is fully visible and local.

The behaviour has to stay identical. Suppose the index equals UpgradeIcon. The old code sets GoldStatic and calls SetGoldStatic, and the new code classifies it as GoldStatic and does the same. Suppose the index appears in both UpgradeIcons and RespinPlusIcons. Both versions yield GoldStatic, because IsUpgradeIcon is still tested first. Suppose RespinPlusIcons is null and the index is not an upgrade icon. The null-conditional comparison is still false, so both versions give Static and SetStatic.

The switch's default branch covers Static, which is the only other value the classifier returns. Nothing outside SetStatic changes, and the public signatures stay as they are. A test should check, for each of the three classes of icon, that CurrentState and the setter that gets called match. It should include the icon listed in both configs.

@@ -37,22 +37,19 @@
 
         public void SetStatic(Slot442StickyIconUiControl uiControl, IconIndex iconIndex)
         {
-            // The upgrade test comes first, so an icon listed both as an upgrade icon and in
-            // RespinPlusIcons gets the gold look.
-            if (IsUpgradeIcon(iconIndex.DrawableIndex))
+            var state = GetStaticState(iconIndex.DrawableIndex);
+            uiControl.CurrentState = state;
+            switch (state)
             {
-                uiControl.CurrentState = Slot442StickyIconDefaultState.GoldStatic;
-                uiControl.SetGoldStatic();
-            }
-            else if (_iconsConfig.RespinPlusIcons?.Contains(iconIndex.DrawableIndex) == true)
-            {
-                uiControl.CurrentState = Slot442StickyIconDefaultState.PlusStatic;
-                uiControl.SetPlusStatic();
-            }
-            else
-            {
-                uiControl.CurrentState = Slot442StickyIconDefaultState.Static;
-                uiControl.SetStatic();
+                case Slot442StickyIconDefaultState.GoldStatic:
+                    uiControl.SetGoldStatic();
+                    break;
+                case Slot442StickyIconDefaultState.PlusStatic:
+                    uiControl.SetPlusStatic();
+                    break;
+                default:
+                    uiControl.SetStatic();
+                    break;
             }
         }
 
@@ -120,5 +117,18 @@
         /// </summary>
         private bool IsUpgradeIcon(int iconId) =>
             iconId == _iconsConfig.UpgradeIcon || _iconsConfig.UpgradeIcons?.Contains(iconId) == true;
+
+        /// <summary>
+        /// The upgrade test comes first, so an icon listed both as an upgrade icon and in
+        /// RespinPlusIcons gets the gold look.
+        /// </summary>
+        private Slot442StickyIconDefaultState GetStaticState(int iconId)
+        {
+            if (IsUpgradeIcon(iconId))
+                return Slot442StickyIconDefaultState.GoldStatic;
+            return _iconsConfig.RespinPlusIcons?.Contains(iconId) == true
+                ? Slot442StickyIconDefaultState.PlusStatic
+                : Slot442StickyIconDefaultState.Static;
+        }
     }
 }
